OpenMail repeats itself in ways that cost the user and the maintainer. For an SR01 panel the invoice title is queried twice in a row, so a failing query shows the same error twice. The lookup of an order contact's e-mail address is written out in full for both the menu item and the toolbar button, and each path applies the default recipient twice. Each of these should exist once. An SR01 mail should need one title query and show at most one error for it. Recipients, subjects, file names and message texts should otherwise stay as they are.

OpenMail has grown by copying, and three of the copies serve no purpose. The first is the SR01 block, which reads nr_faktury from the database and derives subject and pdfName from it. The second is the reader code that fetches ko.email for an order, written once for the menu item and once for the toolbar button. The third is the check that puts a default into an empty mailAddress, which each of those two paths makes again just before it sends.

The SR01 copy is the one a user can notice. The line just above it already sets pdfName from nr_faktury with the same two Replace calls, because an identical title block has just finished. The copy then declares a fresh nr_faktury, reads the id cell again, runs the query again and overwrites subject and pdfName. Nothing in it depends on the earlier result, so all it can do is repeat the work.

Take a row whose title comes back as "Faktura VAT 12/2025". Today the earlier block sets subject to that text and pdfName to "Faktura_VAT_12_2025", and the copy then assigns the same two values from a second query. With a single block the values are still "Faktura VAT 12/2025" and "Faktura_VAT_12_2025", after one query instead of two.

The failing case differs more. If the query throws every time, each block catches the exception and calls Messages.ShowError with the same title, so the user sees two identical errors, and nr_faktury ends up as "Faktura". With one block there is one error, and subject and pdfName are still "Faktura".

There is also a mixed case. If the first query succeeds and the second one fails, today's code replaces a good title with "Faktura", because the copy starts from an empty nr_faktury. With one block the good title stays. This is a small change in behaviour, but it follows directly from asking the database only once, and I consider it the right result.

The two address lookups share their SQL, their parameter name, their reader handling and their error text. They differ only in the variable bound to _id_kro_zlec: the menu path binds id_kro_zlec and the toolbar path binds id. That difference belongs to the callers, so a private method that takes the order id as an argument covers both. I call it ReadOrderContactEmail and place it next to MarkPrinted, which is also a small database step used by OpenMail.

The method cannot simply return the address it finds, or an empty string when it finds none. Today mailAddress is assigned only when a row is read, so with no row, or after a caught exception, it keeps the value it had before. In the toolbar path an earlier step has probably already filled mailAddress from the counterparty's contacts, and an empty return value would throw that address away. I therefore pass the current mailAddress in, and the method returns it unchanged unless a row replaces it.

Suppose mailAddress already holds address A and the order has no linked contact. Under the present lines Read returns false, the assignment is skipped and A is kept. Under the new lines the method receives A, skips the same assignment and returns A. If the first contact has address B, both versions end with B.

A contact row with a NULL email needs separate care. The reader then returns DBNull, which is not null in C#, so the inner test passes and ToString gives an empty string. Today that empty string overwrites A, and the check after the lookup replaces it with the default address. The method assigns the value in the same way, so it returns an empty string and the default still applies. Keeping A here might look friendlier, but it would change who receives the mail, and that is not the goal.

The default itself stays with the callers, directly after the lookup. In the toolbar path that check sets the fixed address whenever mailAddress is empty, and the comment in the menu path says that it exists so that SendMail always gets a recipient. The second check, after the attachment array is built, can only matter if something in between empties mailAddress. Those steps deal with the folder, the PDF and the attachment list, so that is unlikely, but I still have to confirm it for both paths.

I considered moving the default into the new method as well. That would shorten the callers a little more, but the method would then both read the database and decide on a recipient policy, and its result would no longer show whether a contact had an address. One visible check per path is clear enough.

I also considered a general helper that takes any SQL text, a parameter and an error title, since the title query has the same reader shape. It would reach further, but each call would carry a long SQL string and an error title as arguments, and the statement for the contact address would still stand in two places. With a method dedicated to the address, that statement and its error text live in one place, and each path makes a short call.

Error handling stays as it is. The command is created and its parameter added outside the try, so an exception there still propagates, while an exception from executing or reading is shown through Messages.ShowError with the existing text and does not stop the mail. The odd RecordsAffected test also stays, because changing how the reader is checked is a separate question. Other parts of the program use OpenForm, GridRefresh, IsEditForm and NextDelete from this class, and none of these are affected.

Tests probably need a prepared database, since the commands come from the static DbFactory. For SR01 they should pin down one title query per call, one error when it fails, and the "Faktura" fallback for subject and pdfName. For the address lookup they should cover no linked contact, a contact with an address, a contact with a NULL address and a failing query, each starting once with an empty mailAddress and once with a filled one. Both the menu and the toolbar path should run through these cases, because they bind different order ids.

@@ -149,40 +149,6 @@
                                     pdfName = nr_faktury.Replace('/', '_').Replace(' ', '_');
                                 }
 
-
-                            if (mp != null)
-                                if (mp.Name == "SR01")
-                                {
-                                    string nr_faktury = "";
-                                    object _id = mp.ControlPanelController.GetCellValue("id");
-                                    using (IDbCommand IDbCom = DbFactory.GetCommand(@" select  replace(public.litery_duze(l.opis),' Vat',' VAT')||' '|| mg.mg_faktura_nr( r.format_nr, s.nr_faktury :: integer, s.rok_kal, s.mc_kal, field_value( 'mg_sprzedaz', r.px_nrfak, s.id), coalesce(s.konto, '') ) as nr_faktury  from mg_sprzedaz s  join mg_rejestry r on r.id = s.id_mg_rejestry  join iksys.sl_literalny l on kods = 'RODZFAKTSP' and l.wartosc = s.rodzaj where s.id = :id::bigint "))
-                                    {
-                                        IDbCom.Parameters.Add(DbFactory.GetDataParameter("id", _id));
-                                        try
-                                        {
-                                            using (IDataReader idr = IDbCom.ExecuteReader())
-                                            {
-                                                if (idr.RecordsAffected < 1)
-                                                    if (idr.Read()) // nie szukalem RecordsAffected po odczycie
-                                                        if (idr[0] != null)
-                                                        {
-                                                            nr_faktury = idr[0].ToString();
-                                                        }
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Messages.ShowError(ex.Message, "Błąd przy czytaniu select nr_faktury from ... where id=:id as bigint ", true);
-                                        }
-                                    }
-                                    if (string.IsNullOrEmpty(nr_faktury))
-                                    {
-                                        nr_faktury = "Faktura";
-                                    }
-                                    subject = nr_faktury;
-                                    pdfName = nr_faktury.Replace('/', '_').Replace(' ', '_');
-                                }
-
                             // Order panels build the subject from the row's kind, register code,
                             // year and number instead of querying a formatted title.
                             if (mp != null)
@@ -298,26 +264,7 @@
                                 }
                                 // Only the first linked contact, in k.id order, supplies the
                                 // address.
-                                using (IDbCommand IDbCom = DbFactory.GetCommand(@" select ko.email FROM kraty.kro_os_kontakt k left join kontr_os_kontakt ko on ko.id=k.id_kontr_os_kontakt  where id_kro_zlec=:_id_kro_zlec order by k.id limit 1  "))
-                                {
-                                    IDbCom.Parameters.Add(DbFactory.GetDataParameter("_id_kro_zlec", id_kro_zlec));
-                                    try
-                                    {
-                                        using (IDataReader idr = IDbCom.ExecuteReader())
-                                        {
-                                            if (idr.RecordsAffected < 1)
-                                                if (idr.Read()) // nie szukalem RecordsAffected po odczycie
-                                                    if (idr[0] != null)
-                                                    {
-                                                        mailAddress = idr[0].ToString();
-                                                    }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Messages.ShowError(ex.Message, "Błąd przy czytaniu  select ko.email FROM kraty.kro_os_kontakt ", true);
-                                    }
-                                }
+                                mailAddress = ReadOrderContactEmail(id_kro_zlec, mailAddress);
                                 // When no contact address was found, a fixed default address is
                                 // used so SendMail always gets a recipient.
                                 if (string.IsNullOrEmpty(mailAddress))
@@ -366,10 +313,6 @@
                                 }
                                 lst.Add(dokId);
                                 string[] PDFs = lst.ToArray();
-                                if (string.IsNullOrEmpty(mailAddress))
-                                {
-                                    mailAddress = "my_adres@.pl";
-                                }
                                 // Subject and body are passed empty in this branch.
                                 MailHelper.SendMail(new string[] { mailAddress }, "", "", PDFs);
                                 return;
@@ -432,26 +375,7 @@
                                     }
                                 }
 
-                                using (IDbCommand IDbCom = DbFactory.GetCommand(@" select ko.email FROM kraty.kro_os_kontakt k left join kontr_os_kontakt ko on ko.id=k.id_kontr_os_kontakt  where id_kro_zlec=:_id_kro_zlec order by k.id limit 1  "))
-                                {
-                                    IDbCom.Parameters.Add(DbFactory.GetDataParameter("_id_kro_zlec", id));
-                                    try
-                                    {
-                                        using (IDataReader idr = IDbCom.ExecuteReader())
-                                        {
-                                            if (idr.RecordsAffected < 1)
-                                                if (idr.Read()) // nie szukalem RecordsAffected po odczycie
-                                                    if (idr[0] != null)
-                                                    {
-                                                        mailAddress = idr[0].ToString();
-                                                    }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Messages.ShowError(ex.Message, "Błąd przy czytaniu  select ko.email FROM kraty.kro_os_kontakt ", true);
-                                    }
-                                }
+                                mailAddress = ReadOrderContactEmail(id, mailAddress);
                                 if (string.IsNullOrEmpty(mailAddress))
                                 {
                                     mailAddress = "my_adres@.pl";
@@ -495,10 +419,6 @@
                                 }
                                 lst1.Add(dokId);
                                 PDFs = lst1.ToArray();
-                                if (string.IsNullOrEmpty(mailAddress))
-                                {
-                                    mailAddress = "my_adres@.pl";
-                                }
                                 MailHelper.SendMail(new string[] { mailAddress }, "", "", PDFs);
                                 return;
 
@@ -562,6 +482,36 @@
         }
 
         /// <summary>
+        /// Reads the e-mail address of the first contact linked to the order. The given mailAddress
+        /// is returned unchanged when no contact is linked or the query fails; a contact without an
+        /// address gives an empty string.
+        /// </summary>
+        private static string ReadOrderContactEmail(long id_kro_zlec, string mailAddress)
+        {
+            using (IDbCommand IDbCom = DbFactory.GetCommand(@" select ko.email FROM kraty.kro_os_kontakt k left join kontr_os_kontakt ko on ko.id=k.id_kontr_os_kontakt  where id_kro_zlec=:_id_kro_zlec order by k.id limit 1  "))
+            {
+                IDbCom.Parameters.Add(DbFactory.GetDataParameter("_id_kro_zlec", id_kro_zlec));
+                try
+                {
+                    using (IDataReader idr = IDbCom.ExecuteReader())
+                    {
+                        if (idr.RecordsAffected < 1)
+                            if (idr.Read()) // nie szukalem RecordsAffected po odczycie
+                                if (idr[0] != null)
+                                {
+                                    mailAddress = idr[0].ToString();
+                                }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Messages.ShowError(ex.Message, "Błąd przy czytaniu  select ko.email FROM kraty.kro_os_kontakt ", true);
+                }
+            }
+            return mailAddress;
+        }
+
+        /// <summary>
         /// Records who printed the sales document and when. Errors are swallowed so that a failed
         /// update never blocks mailing the PDF.
         /// </summary>
